The second pirates bonus stage waits forever for the player to pick a cannon. If someone walks away or never notices the hint, the bonus round never ends. The winnings stay pending, and the game never returns to the slot or moves on to the next stage. We want an optional timeout, set per scene. When it expires, one of the still-available cannons fires on the player's behalf. An optional on-screen countdown should warn the player during the last few seconds. With no timeout configured, the stage must behave exactly as it does now.

Today the stage starts with every cannon blocked. `Start` calls `BlockMaps`, which sets `CanSelect` to false on each `PiratesStage2Object`. Just before that, the stage sends the `bonus/index` request. Only when `ResultHandler` has stored `_winValue` and filled `OtherValues` does it call `UnblockMaps`. From then on the round moves forward only when a cannon object calls `MakeShoot(Number)`. `MakeShoot` removes the chosen number from `_numbers`, blocks the maps again, plays the cannon animation and hides the hint. The animation's end event drives `ShowWinLabel`, then `ShowOtherLabels`, and finally the screenshot and scene change. `Update` is an empty method. Nothing else in the class moves the game on by itself, so an idle player keeps the round open with no end.

A timeout is the natural fix. It also has an obvious home: the empty `Update` already runs every frame on this component. I will keep the timing in plain fields and advance it there with `Time.deltaTime`. The file's `Timer.CreateTimer` helper is the other option I considered. It is used for the fixed delays after the shot, and those always run to the end. An idle timeout has to be cancelled when the player picks, and the per-second countdown needs updating as it runs. The visible uses of `Timer` only create, add an action and start, so I would be guessing about whether it can be cancelled. A frame counter in `Update` is simple to cancel: I set a flag to false.

The configuration is two public floats and one optional label. `AutoPickDelay` is the number of seconds to wait. It defaults to 0, and 0 or less means the feature is off. That keeps every existing scene behaving as today, including the stages built in code by the bonus scene setup, which never sets this field. `AutoPickCountdownFrom` decides how many final seconds the countdown is shown for. It defaults to 5. `AutoPickCountdown` is a `TMPro.TextMeshProUGUI`, the same type the file already uses for `WinLabels` and `WinLabel`. It may be left null, in which case the timeout still works silently. I add `Tooltip` attributes so designers see in the inspector what the numbers mean. `Tooltip` is in `UnityEngine`, which is already imported.

The wait must start at the right moment. It must not start in `Start`, because the cannons are still blocked and `_winValue` is still 0 until the server answers. Firing early would show "Collect" and play the `Lose` clip even when the real result is a win. So the wait starts in `ResultHandler`, right after `UnblockMaps`. That is the moment the player can first pick. If the result is null, `ResultHandler` hands off to `ExceptionsHandler.BonusGameException` and returns early. In that case the wait is never armed, which is what I want: there is nothing valid to fire. A small `StartAutoPickWait` method resets `_idleTime` and hides any leftover countdown. It sets `_waitingForPick` only when `AutoPickDelay` is positive, so a disabled timeout never even enters the waiting state.

The wait must stop as soon as any shot happens. Whether a player tap or the timeout causes it, everything goes through `MakeShoot`. I clear `_waitingForPick` and hide the countdown right after `_selectIndex` is assigned there. That single point covers both paths. Because the flag is cleared, a later frame in `Update` cannot fire a second shot. A manual tap in the same frame as the timeout cannot double-fire either, because whichever call comes first clears the flag. When the timeout fires, `Update` also clears the flag before it calls `MakeShoot`, so the order is safe even if `MakeShoot` were ever re-entered.

Choosing the cannon uses `_numbers`. That set already holds exactly the indices that have not been picked, and `ShowOtherLabels` later iterates it to reveal the other cannons. It is a `HashSet<int>`, so there is no indexer. I draw `Random.Range(0, _numbers.Count)`; the integer overload excludes the upper bound. Then I walk the set and count down to that position. With only `UnityEngine` and `System.Collections.Generic` imported, `Random` resolves to `UnityEngine.Random`, so no new import is needed. I do not reuse `OtherValues.GetRandomElement()`. It is a list helper that, judging by how its result is used as an index, returns a position in a `List<int>`, and I would rather not assume it exists for sets. The auto pick happens before any shot, so `_numbers` still holds all five indices. The loop always returns inside. The trailing `return 0` is only there to satisfy the compiler.

The outcome of an auto pick is still decided entirely by the server. `_winValue` was already set in `ResultHandler`, and `MakeShoot` uses it the same way whichever cannon is chosen. The random choice only decides which cannon animates and which label slot shows the player's win. The framerate choice for indices 0 and 4 versus the others stays as it is. The hint is still hidden, and the timers in `ShowWinLabel` and `ShowOtherLabels` still lead to `LoadNextStage` or `LoadSlot`.

The countdown label is updated only while the remaining time is at or below `AutoPickCountdownFrom`, and only when a label is assigned. I display `Mathf.CeilToInt(remaining)`, so the player sees a whole number that reaches the last shown digit, 1, just before the shot. To avoid rebuilding TextMeshPro text every frame, I keep `_shownSeconds`. I write the text and activate the label only when the displayed integer changes. `HideAutoPickCountdown` resets `_shownSeconds` to -1 and deactivates the label. It is called in `Start`, so a label left active in the scene is hidden until it is needed. It is also called in `StartAutoPickWait` and `MakeShoot`, and on the timeout path.

Take an example with `AutoPickDelay` at 10 and `AutoPickCountdownFrom` at 5. Under the present code the stage sits idle indefinitely after the server answers, and `Update` does nothing. Under the new code, suppose the result arrives and `_idleTime` is reset to 0. At about 5.2 seconds the remaining time is 4.8, its ceiling is 5, and the label appears showing "5". It then shows "4", "3", "2" and "1" as each whole second passes. When `_idleTime` reaches 10, the remaining time is 0 or below. The label is hidden, a random index from {0, 1, 2, 3, 4} is chosen, and `MakeShoot` runs exactly as if that cannon had been tapped.

Now take `AutoPickDelay` at 10, with the player tapping cannon 2 after 3 seconds. The remaining time never drops to 5 or below, so the label never appears. `MakeShoot(2)` clears `_waitingForPick`, and `Update` returns early on every later frame. The flow is identical to today. If `AutoPickDelay` is left at 0, `StartAutoPickWait` leaves `_waitingForPick` false. `Update` returns at its first check and no countdown ever shows, which is the current behaviour.

Pausing deserves a thought. If the game sets `Time.timeScale` to 0, `Time.deltaTime` is 0, and the timeout freezes along with the animations, which seems right. After the app resumes from the background, Unity caps `deltaTime` by its maximum delta time setting. The timeout can jump forward by at most that cap and will not fire instantly because of a long absence. A negative or zero delay is treated as disabled rather than as "fire immediately". That avoids surprising a designer who leaves the field at its default.

No names used elsewhere change. `MakeShoot(int)` keeps its signature for `PiratesStage2Object`, and `Hint`, `Cannons`, `Objects` and `WinLabels` keep their meaning. The new members are additive public fields with safe defaults, so code that builds the stage programmatically compiles and behaves as before. I leave the unused local `time` in `MakeShoot` alone, since it has nothing to do with this feature.

A play-mode test should pin several things down. With the delay at 0, nothing fires after a simulated result, however many frames pass. With a positive delay, exactly one `MakeShoot` happens after the delay elapses, and the chosen index is in the range 0 to 4. A manual `MakeShoot` before the deadline prevents any later automatic shot. A null result never arms the timer. The countdown label stays hidden above the warning window, shows descending whole numbers inside it, and is hidden again once a shot happens.

@@ -15,6 +15,15 @@
     public List<int> OtherValues;
     private HashSet<int> _numbers = new HashSet<int>{ 0, 1, 2, 3,4 };
 
+    [Tooltip("Seconds to wait for the player before a cannon is fired automatically. 0 disables auto pick.")]
+    public float AutoPickDelay = 0f;
+    [Tooltip("Remaining seconds at which the auto pick countdown becomes visible.")]
+    public float AutoPickCountdownFrom = 5f;
+    public TMPro.TextMeshProUGUI AutoPickCountdown;
+    private float _idleTime;
+    private bool _waitingForPick;
+    private int _shownSeconds = -1;
+
     public AudioClip BG;
     public AudioClip Lose;
     public AudioClip Win;
@@ -28,6 +37,8 @@
         GetComponent<AudioSource>().loop = true;
         GetComponent<AudioSource>().Play();
         _winValue = 0;
+        _waitingForPick = false;
+        HideAutoPickCountdown();
         OtherValues = new List<int> { 500, 1000, 2000, 0, 0 };
         WinLabel.text = UserData.CoinsWonInBonusGame.ToString(UserData.LocalizationType, LocalizationSettings.CurrentLanguage.CultureInfo);
         var request = new NetworkRequestEvent(true, "bonus/index");
@@ -38,6 +49,22 @@
 
     private void Update()
     {
+        if (!_waitingForPick || AutoPickDelay <= 0f)
+        {
+            return;
+        }
+
+        _idleTime += Time.deltaTime;
+        var remaining = AutoPickDelay - _idleTime;
+        if (remaining <= 0f)
+        {
+            _waitingForPick = false;
+            HideAutoPickCountdown();
+            MakeShoot(ChooseAutoPickNumber());
+            return;
+        }
+
+        UpdateAutoPickCountdown(remaining);
     }
 
     public void MakeShoot(int number)
@@ -47,6 +74,8 @@
 #endif
         float time = 1f;
         _selectIndex = number;
+        _waitingForPick = false;
+        HideAutoPickCountdown();
         _numbers.Remove(number);
         BlockMaps();
         if (_selectIndex == 0 || _selectIndex == 4)
@@ -154,6 +183,56 @@
         }
     }
 
+    private void StartAutoPickWait()
+    {
+        _idleTime = 0f;
+        HideAutoPickCountdown();
+        _waitingForPick = AutoPickDelay > 0f;
+    }
+
+    private int ChooseAutoPickNumber()
+    {
+        var index = Random.Range(0, _numbers.Count);
+        foreach (var number in _numbers)
+        {
+            if (index == 0)
+            {
+                return number;
+            }
+
+            index--;
+        }
+
+        return 0;
+    }
+
+    private void UpdateAutoPickCountdown(float remaining)
+    {
+        if (AutoPickCountdown == null || remaining > AutoPickCountdownFrom)
+        {
+            return;
+        }
+
+        var seconds = Mathf.CeilToInt(remaining);
+        if (seconds == _shownSeconds)
+        {
+            return;
+        }
+
+        _shownSeconds = seconds;
+        AutoPickCountdown.text = seconds.ToString();
+        AutoPickCountdown.gameObject.SetActive(true);
+    }
+
+    private void HideAutoPickCountdown()
+    {
+        _shownSeconds = -1;
+        if (AutoPickCountdown != null)
+        {
+            AutoPickCountdown.gameObject.SetActive(false);
+        }
+    }
+
     private void ResultHandler(SimpleJSON.JSONNode result)
     {
         if (ReferenceEquals(result, null))
@@ -173,6 +252,7 @@
         }
 
         UnblockMaps();
+        StartAutoPickWait();
     }
 
     private void LoadNextStage()
